The chest popup base repeats itself in two ways. The steps for handing the chest widget back to its pool and forgetting it are written out once for dismissing and again for swapping to a different chest. The multiplier text is also assembled separately for the rarity counts and the total card count. A later change to either rule could reach one copy and miss the other, leaving a stale widget reference or mismatched labels. Each rule should be stated once. Nothing players see, and nothing derived popups rely on, should change.

Two small rules are each written twice here. The first is how the popup lets go of its chest widget: check `m_widget_chest`, call `return_to_pool()`, set the field to null. `on_dismiss_start` does this after its base call, and `show_chest_widget` does the same two calls when the held widget has a different resource ID. The second is the card count text, where both the rarity rows and `refresh` call `Localization.Format` with `LABEL_MULTIPLIER_PRE` and a one-element object array.

The widget rule is the one that matters more. Returning the widget and clearing the field only make sense together, because a field that still points at a pooled widget can lead to that widget being reused or returned twice. The comment explaining this sits in the dismiss path only, so someone working on the swap path gets the two calls without the reason. I want the pair and its explanation in one place, and I put them in a private `release_chest_widget`.

With that in place the swap logic can lose a level of nesting. Today it asks whether a widget exists, then inside that whether the ID matches, then releases. The helper has its own null check, so the outer test is only needed to guard the read of `ResourceID`. I can join it to the comparison with `&&`, return early on a match, and call the helper unconditionally otherwise. The short circuit keeps a missing widget from being dereferenced.

Taking the three possible states in turn: if the popup holds a widget for chest A and A is wanted again, the present lines return from the inner test, and the new lines return from the combined one, so the widget stays. If it holds A and B is wanted, both versions return A to the pool, clear the field and go on to `WidgetChest.create`. If it holds nothing, the present lines skip the whole block; the new ones fail the combined test at its first half, enter the helper, find nothing to release and reach the same create call.

For the labels I add a private static `get_multiplier_text`. A rarity minimum of 2 today passes the key and an array holding 2 to `Localization.Format`; afterwards it passes the same key and an array holding the same 2, only from inside the helper. I give the parameter the type `object` rather than `int`. The array elements are objects already, so `TotalCards` is handed over just as it is now, whatever its declared type, and no conversion slips in that could alter the formatted text.

I considered folding the return-to-pool step into the widget class itself, but clearing the field is the popup's business and a widget cannot do that for its holder. I also considered making the helpers protected so derived popups could use them. `PopupProductChest` overrides `refresh` and `PopupChestRanked` overrides `on_show_start`, and both call the base version; neither needs a new hook for that, so private keeps the surface as it is. Signatures of the overridable methods stay untouched.

Order is the detail to watch. In `on_dismiss_start` the base call has to stay ahead of the release, since the base class may still do work that expects the widget to be there. Inside the helper, `return_to_pool()` still runs before the field is cleared, so if it were to throw, the field would keep its value as it does today. The comment about keeping a matching widget and not replaying its animation remains true, though its wording should follow the flatter structure.

A test should pin down the widget lifecycle first: showing the same chest twice keeps one widget, showing a different chest returns the old one exactly once, and dismissing with no widget held does nothing. For the text, it is enough to check that a rarity minimum and a total of the same value give identical strings. These probably need a scene with the serialized fields assigned, so a quick manual pass through a derived popup may be the practical route.

@@ -12,14 +12,8 @@
 {
 	protected override void on_dismiss_start()
 	{
-		// Nulling the field after returning it to the pool stops show_chest_widget from reusing or
-		// returning the same widget again.
 		base.on_dismiss_start();
-		if (this.m_widget_chest != null)
-		{
-			this.m_widget_chest.return_to_pool();
-			this.m_widget_chest = null;
-		}
+		this.release_chest_widget();
 	}
 
 	protected override void on_show_start()
@@ -58,10 +52,7 @@
 			int card_total_min = this.m_chest_definition.get_card_total_min(this.m_rarity_info[i].m_rarity);
 			if (card_total_min > 0)
 			{
-				this.m_rarity_info[i].m_label_count.text = Localization.Format("LABEL_MULTIPLIER_PRE", new object[]
-				{
-					card_total_min
-				});
+				this.m_rarity_info[i].m_label_count.text = PopupChestBase.get_multiplier_text(card_total_min);
 				active = true;
 			}
 			NGUITools.SetActive(this.m_rarity_info[i].m_display, card_total_min > 0);
@@ -81,10 +72,26 @@
 
 	protected virtual void refresh()
 	{
-		this.m_label_num_cards.text = Localization.Format("LABEL_MULTIPLIER_PRE", new object[]
+		this.m_label_num_cards.text = PopupChestBase.get_multiplier_text(this.m_chest_definition.TotalCards);
+	}
+
+	private static string get_multiplier_text(object count)
+	{
+		return Localization.Format("LABEL_MULTIPLIER_PRE", new object[]
 		{
-			this.m_chest_definition.TotalCards
+			count
 		});
+	}
+
+	private void release_chest_widget()
+	{
+		// Nulling the field after returning the widget to the pool stops it from being reused or
+		// returned a second time.
+		if (this.m_widget_chest != null)
+		{
+			this.m_widget_chest.return_to_pool();
+			this.m_widget_chest = null;
+		}
 	}
 
 	private void show_chest_widget()
@@ -95,17 +102,13 @@
 		{
 			return;
 		}
-		if (this.m_widget_chest != null)
+		// A widget that already has this resource ID is kept and the animation is not replayed;
+		// any other widget is released before a new one is created.
+		if (this.m_widget_chest != null && this.m_widget_chest.ResourceID == chest_resource_id)
 		{
-			// A widget that already has this resource ID is kept and the animation is not
-			// replayed; otherwise it is returned to the pool before a new one is created.
-			if (this.m_widget_chest.ResourceID == chest_resource_id)
-			{
-				return;
-			}
-			this.m_widget_chest.return_to_pool();
-			this.m_widget_chest = null;
+			return;
 		}
+		this.release_chest_widget();
 		this.m_widget_chest = WidgetChest.create(this.m_chest_definition.ChestType, this.m_chest_anchor);
 		// The chest animation plays only when a new widget was created.
 		if (this.m_widget_chest != null)
